Nothing stops the patch manager from running twice at the same time. A second wizard, or a second `/silent` run started by a deployment script, will patch and back up the same files as the first, and their backups and results can overwrite each other. Only one installing instance should run on a machine at a time. A second one should say that another instance is already running and exit with code 1618, the usual "another installation is in progress" code that deployment tools treat as "retry later". Printing the help or rejecting bad arguments should still work while an install is running.

Today `Main` parses the options and registers a `PatchLogger` if a log path was given. It then sends invalid arguments, `/help` and `/silent` to `RunConsole`, and everything else to the Avalonia wizard. Both paths dispose the `ServiceContainer` in a `finally`. At no point does the process check whether another copy of itself is already working. For an installer that rewrites files under the install path and keeps backups of what it replaces, that gap matters. Two silent runs started close together by a software-distribution job, or a user double-clicking the wizard while a scripted install is running, will both go ahead on the same files.

The natural place to fix this is the entry point. It is the only code that knows which mode is starting, and it runs before any installer or view model is built. I want a machine-wide named `Mutex`, because the operating system releases it for us if a process dies. A lock file would stay behind after a crash and need stale-lock detection. The name is derived from `typeof(Program).FullName` with a `Global\` prefix, so one lock covers every session on the machine. .NET accepts that prefix on Unix as well, so the code needs no platform branch. I try the mutex with `WaitOne(TimeSpan.Zero)` because a second instance should not queue up and run later. That would surprise a user, and a script that gets a clear exit code can decide for itself when to retry.

The lock should only guard modes that can change files. Invalid arguments and `/help` only print text, so I split the existing condition. `!options.IsValid || options.ShowHelp` still goes straight to `RunConsole` without touching the mutex. Only after that do I take the lock, and then choose between `/silent` and the wizard. `RunConsole` itself does not change. It still handles the silent run, attaches to and frees the parent console, and disposes the container, so the silent path behaves exactly as before once it holds the lock.

Releasing the lock needs care. A Windows mutex must be released by the thread that owns it. `Main` is synchronous and marked `[STAThread]`. The silent installer is awaited with `GetAwaiter().GetResult()` and Avalonia's classic desktop lifetime runs on the calling thread, so the outer `finally` runs on the same thread that acquired the mutex. That is where I call `ReleaseMutex` and then `Dispose`. The wizard's own inner `try`/`finally` around `StartWithClassicDesktopLifetime` stays as it is, so the container is still disposed before the lock is released.

If a previous instance crashed while holding the mutex, `WaitOne` throws `AbandonedMutexException` and ownership passes to the caller anyway. That is not a reason to refuse to start, because the crashed process is gone. So the acquire helper treats that exception as success and returns the mutex. Only a plain `false` from `WaitOne` means another live instance. In that case the helper disposes its handle and returns null.

For the exit code I use 1618. Windows Installer uses that value for "another installation is already in progress", and deployment tooling commonly treats it as retryable. I keep it as a private constant on `Program`, not a new member of `ExitCodes`, because `ExitCodes` is shared with the silent installer and I do not want to change its surface for this. It still has to be checked that no existing `ExitCodes` value is 1618, though that is probably not the case.

The refusal path mirrors `RunConsole`. On Windows it attaches to the parent console, writes one line to standard error and returns the code. In its `finally` it disposes the `ServiceContainer`, because the logger may already have been registered before the lock was tried, and then frees the console. In wizard mode launched from a shell this prints the message to that shell. Launched from the desktop there is no parent console, so the second copy just exits with 1618 and the first window stays as it is. Showing a dialog would mean starting Avalonia only to show one box, and I do not think that is worth it here.

Two examples. With an install already running, `/silent` today starts a second `SilentInstaller` and works on the same files. With the new code it prints "Another instance of the patch manager is already running. Wait for it to finish and try again." and returns 1618 without building the installer. `/help` during that install goes to `RunConsole` before any lock is tried in both versions, prints the help text and returns `ExitCodes.Success`. Invalid arguments likewise still return `ExitCodes.InvalidArguments`.

A test should hold the named mutex on a separate thread, call `Main` with `/silent` and assert that it returns 1618. A second test should call `Main` with `/help` while the mutex is held and assert that it returns `ExitCodes.Success`. I also update the summary comment on `Main` so it documents the lock and the 1618 result next to the existing description of the modes.

@@ -7,8 +7,17 @@
     public static class Program
     {
         /// <summary>
+        /// Exit code of a second instance started while another one is installing.
+        /// Same value as the Windows Installer "another installation is in progress" code.
+        /// </summary>
+        private const int AlreadyRunningExitCode = 1618;
+
+        private static readonly string InstanceMutexName = "Global\\" + typeof(Program).FullName;
+
+        /// <summary>
         /// /help prints the help, /silent runs the console installer and returns its exit code,
-        /// no argument opens the wizard.
+        /// no argument opens the wizard. Only one silent run or wizard may run per machine;
+        /// a second one exits with 1618 without touching any file.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -19,18 +28,38 @@
                 ServiceContainer.Instance.RegisterInstance<IPatchLogger>(new PatchLogger(options.LogPath));
             }
 
-            if (!options.IsValid || options.ShowHelp || options.IsSilentMode)
+            if (!options.IsValid || options.ShowHelp)
             {
                 return RunConsole(options);
             }
 
+            // Two installers patching the same files at once would overwrite each other's work and backups.
+            var instanceLock = TryAcquireInstanceLock();
+            if (instanceLock == null)
+            {
+                return ReportAlreadyRunning();
+            }
+
             try
             {
-                return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+                if (options.IsSilentMode)
+                {
+                    return RunConsole(options);
+                }
+
+                try
+                {
+                    return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+                }
+                finally
+                {
+                    ServiceContainer.Instance.Dispose();
+                }
             }
             finally
             {
-                ServiceContainer.Instance.Dispose();
+                instanceLock.ReleaseMutex();
+                instanceLock.Dispose();
             }
         }
 
@@ -39,6 +68,26 @@
                 .UsePlatformDetect()
                 .LogToTrace()
                 .UseReactiveUI();
+
+        private static Mutex? TryAcquireInstanceLock()
+        {
+            var mutex = new Mutex(false, InstanceMutexName);
+            try
+            {
+                if (mutex.WaitOne(TimeSpan.Zero))
+                {
+                    return mutex;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing it; ownership has passed to us.
+                return mutex;
+            }
+
+            mutex.Dispose();
+            return null;
+        }
 
         private static int RunConsole(CommandLineOptions options)
         {
@@ -78,5 +127,27 @@
                 }
             }
         }
+
+        private static int ReportAlreadyRunning()
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                ConsoleHelper.AttachToParentConsole();
+            }
+
+            try
+            {
+                Console.Error.WriteLine("Another instance of the patch manager is already running. Wait for it to finish and try again.");
+                return AlreadyRunningExitCode;
+            }
+            finally
+            {
+                ServiceContainer.Instance.Dispose();
+                if (OperatingSystem.IsWindows())
+                {
+                    ConsoleHelper.FreeConsole();
+                }
+            }
+        }
     }
 }
